The coin dispenser reports its starting count once, when it sets up, and then goes silent. Whoever owns it cannot tell whether the rocker is still turning, whether coins are still coming out, how many are left, or when the countdown has ended. Only the reels and LevelUI see those moments. The editor preview and the level need to react as coins leave, when the dispenser empties, and when the countdown is over. Today the only way is to guess from timings that depend on the count. The dispenser should expose its current stage and remaining count, and announce each of those moments.

The dispenser runs through a fixed sequence. It waits for StartEffect. The rocker then turns for 1 s. When that tween ends, StartEffectFinish hides the three bottom colliders and calls StartCreateCoin. That method creates a coin, lowers CoinCount, moves the reels and reschedules itself with Invoke every CoinGapTime until the count is zero. At zero it sets StartCountDownLastTime to 5.0f and sets IsStartCountDown, and Update then steps the countdown once per second.

The only thing an owner learns is Callback, which InitData calls once with the starting count. In the program, the editor preview wires that to SetTotalCoin and hooks StartEffect into a rigidbody callback list. After that the owner hears nothing. The count falls one coin at a time, the dispenser empties and the countdown ends, and none of these is reported.

Every moment worth knowing already passes through a specific line of this class. The decrement is in StartCreateCoin. The empty case is the CoinCount == 0 branch. The end of the countdown is where Update clears IsStartCountDown. So the feature is to name the stages, let an owner read the stage and the count, and raise a notification at each of these points.

I want a stage value rather than a handful of booleans. The stages are strictly ordered: waiting, rocker turning, releasing, counting down, done. A public enum FallCoinPhase with Idle, Rocking, Releasing, CountingDown and Finished states that directly. Phase is a property with a private setter, so only the dispenser moves it. Its default is Idle, the first member, so a dispenser that has only run InitData reads Idle without any extra line.

IsStartCountDown answers the same question as Phase == CountingDown. Keeping both would let them drift apart, so I replace it. Update returns early unless Phase is CountingDown. Where it used to assign StartCountDownLastTime > 0, it now moves Phase to Finished once StartCountDownLastTime is at or below 0. While the value is still above 0, Phase stays CountingDown, just as IsStartCountDown stayed true. The countdown therefore behaves as before: 4 is skipped, and 3, 2, 1 and 0 go to LevelUI.CutDown when LevelUI.Inst is not null. Then it stops. The field was private, so nothing outside depends on it.

Phase is set at each transition. StartEffect sets Rocking before it plays the sound and starts the tweens. StartEffectFinish sets Releasing right before it calls StartCreateCoin, after the colliders are hidden. The zero branch sets CountingDown where it used to raise the flag. Update sets Finished. Each setting happens before the matching notification, so a handler that reads Phase sees the stage it is being told about.

For the count, I add RemainingCoins, a read-only property over CoinCount. I add no setter, because changing the count mid-release would desynchronise the reels and the stack slide, whose length coinMoveTime is fixed in InitData from the starting count. Before InitData runs it reads 0, the field's default, which is honest enough.

I add three notifications. CoinCountChanged reuses the ED_Void_I delegate type that Callback already has, since it carries the same kind of value, a coin count. ReleaseFinished and CountDownFinished carry nothing, so they are System.Action; the file already imports System. I considered reporting every change through the existing Callback instead. But the editor preview assigns SetTotalCoin to it, and a total-coin setter receiving 24, 23 and so on would change what that caller gets today. Callback keeps its meaning of the starting count, reported once from InitData, and its comment stays true.

Order inside StartCreateCoin matters. CoinCountChanged fires after CoinCount-- and after ShowCoinNumber(true). The owner receives the new count, and the reels have already been told to MoveTo it. The zero branch fires ReleaseFinished after Phase becomes CountingDown and StartCountDownLastTime is set. It still returns before any coin is made, so there is no extra coin and no extra CoinCountChanged. Update fires CountDownFinished after the final CutDown call in the same step.

Take a JSON count of 25. Today, coins appear from about 1 s after StartEffect, one every 0.1 s. The 25th arrives at about 3.4 s, the zero branch runs at about 3.5 s, and the countdown ends roughly five seconds later, with only the reels and LevelUI noticing. With the new lines, Phase reads Rocking for the first second and Releasing while coins appear. CoinCountChanged receives 24, 23, down to 0, one value per coin, 25 calls in all. ReleaseFinished fires once at the zero branch, and Phase reads CountingDown. After CutDown(0), CountDownFinished fires once and Phase reads Finished.

The edge case is a JSON count of 0. InitData reports 0 through Callback, StartEffect still turns the rocker, and StartEffectFinish still calls StartCreateCoin. That hits the zero branch immediately. So Phase goes Rocking, then Releasing, then CountingDown in the same frame. CoinCountChanged is never called, and ReleaseFinished fires as soon as the rocker has turned. I document that on ReleaseFinished so nobody waits for a count change that never comes. Because the countdown runs exactly once, neither ReleaseFinished nor CountDownFinished can fire twice.

Handlers run inside the Invoke chain and inside Update, so a handler that throws would break the chain for this object. I leave that as it is; the existing Callback is invoked in the same unguarded way and I keep the file's style. The null checks before each call follow the pattern already used for Callback, so a dispenser with no listeners behaves exactly as now.

The header comment and the comments at the zero branch and the end of Update need to mention the new stage and notifications so they stay accurate. The comment about the countdown ending once it has shown 0 stays true, and I extend it.

A test should pin down several things. For a count of 25, CoinCountChanged receives exactly 24 down to 0, in order. ReleaseFinished and CountDownFinished each fire once. Phase moves Idle, Rocking, Releasing, CountingDown, Finished. For a count of 0, CoinCountChanged never fires and ReleaseFinished still fires once. The CutDown values are still 3, 2, 1, 0, and Callback still receives only the starting count.

@@ -5,6 +5,9 @@
  * StartEffect's rocker tween ends, three bottom colliders are hidden. StartCreateCoin then spawns
  * a coin, lowers the count and reschedules itself every CoinGapTime until the count reaches zero.
  * Update then counts whole seconds down from 5 and passes 3, 2, 1 and 0 to LevelUI.
+ * Phase tells an owner which of these stages the dispenser is in, RemainingCoins gives the count
+ * still inside, and CoinCountChanged, ReleaseFinished and CountDownFinished report each coin, the
+ * empty dispenser and the end of the countdown as they happen.
  */
 using System;
 using UnityEngine;
@@ -32,7 +35,36 @@
     /// For example, 25 coins give 2.5 s, the time needed to release them all at one per 0.1 s.
     /// </summary>
     float coinMoveTime;
-    bool IsStartCountDown;
+    /// <summary>
+    /// The stages a dispenser goes through, in order. A dispenser whose StartEffect is never
+    /// called stays Idle.
+    /// </summary>
+    public enum FallCoinPhase
+    {
+        /// <summary>Set up and showing its count, waiting for StartEffect.</summary>
+        Idle,
+        /// <summary>The rocker is turning; no coin has been created yet.</summary>
+        Rocking,
+        /// <summary>Coins are being created one per CoinGapTime.</summary>
+        Releasing,
+        /// <summary>All coins are out and the countdown is running in Update.</summary>
+        CountingDown,
+        /// <summary>The countdown has reached 0; nothing more happens.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// The stage the dispenser is in now. Update only counts down while this is CountingDown.
+    /// </summary>
+    public FallCoinPhase Phase { get; private set; }
+
+    /// <summary>
+    /// The coins still inside the dispenser, the number the reels are set to.
+    /// </summary>
+    public int RemainingCoins
+    {
+        get { return CoinCount; }
+    }
     float StartCountDownTime;
     float StartCountDownLastTime;
 
@@ -59,6 +91,23 @@
     /// to receive it.
     /// </summary>
     public ED_Void_I Callback;
+
+    /// <summary>
+    /// Called after each coin is created, with the count left in the dispenser, so 25 coins give
+    /// 24, 23 ... 0. It is not called by InitData; Callback reports the starting count.
+    /// </summary>
+    public ED_Void_I CoinCountChanged;
+
+    /// <summary>
+    /// Called once when the dispenser is empty and the countdown begins. With a count of 0 in the
+    /// JSON it is called as soon as the rocker has turned, and CoinCountChanged is never called.
+    /// </summary>
+    public Action ReleaseFinished;
+
+    /// <summary>
+    /// Called once when the countdown reaches 0, after its last step has gone to LevelUI.
+    /// </summary>
+    public Action CountDownFinished;
 
     public void InitData()
     {
@@ -89,6 +138,7 @@
 
     public void StartEffect()
     {
+        Phase = FallCoinPhase.Rocking;
         Common.PlaySoundEffect("SFX:rocker");
         Transform rocket = transform.Find("ObjIcon/rocker");
         Transform rocketend = transform.Find("ObjIcon/rockerend");
@@ -101,11 +151,12 @@
     private void StartCreateCoin()
     {
         // Reached after the last coin, or at once if the JSON count was 0; it starts a 5-step
-        // countdown in Update.
+        // countdown in Update and tells the owner that the release is over.
         if(CoinCount == 0)
         {
             StartCountDownLastTime = 5.0f;
-            IsStartCountDown = true;
+            Phase = FallCoinPhase.CountingDown;
+            if (ReleaseFinished != null) ReleaseFinished();
             return;
         }
 
@@ -113,6 +164,8 @@
         ObjectCoin _ObjectCoin = ObjectCoin.Create(this, ObjIcon);
         CoinCount--;
         ShowCoinNumber(true);
+        // The reels are already moving to the new count when the owner hears of it.
+        if (CoinCountChanged != null) CoinCountChanged(CoinCount);
         // Invoke uses the method name as a string, so renaming StartCreateCoin stops the chain
         // without a compile error.
         Invoke("StartCreateCoin", CoinGapTime);
@@ -146,12 +199,13 @@
         transform.Find("ObjIcon/bottom/collider1").gameObject.SetActive(false);
         transform.Find("ObjIcon/bottom/collider2").gameObject.SetActive(false);
         transform.Find("ObjIcon/bottom/collider3").gameObject.SetActive(false);
+        Phase = FallCoinPhase.Releasing;
         StartCreateCoin();
     }
 
     void Update()
     {
-        if (!IsStartCountDown) return;
+        if (Phase != FallCoinPhase.CountingDown) return;
 
         // Frame time adds up, and each full second is subtracted rather than reset, so the
         // leftover fraction carries into the next second.
@@ -166,8 +220,12 @@
             {
                 LevelUI.Inst.CutDown((int)StartCountDownLastTime);
             }
-            // The countdown ends once it has shown 0.
-            IsStartCountDown = StartCountDownLastTime > 0;
+            // The countdown ends once it has shown 0; the owner is told after that last step.
+            if (StartCountDownLastTime <= 0)
+            {
+                Phase = FallCoinPhase.Finished;
+                if (CountDownFinished != null) CountDownFinished();
+            }
         }
     }
 }
